There is no single call that turns a whole WeekDays or AlarmValidModeTypes value into readable text. The weekday and alarm-mode localizers only know single members, and a combined value such as Monday | Friday comes back as an empty string. Callers have to split the value with GetFlags and join the names themselves. GetFlags also yields zero-valued and combined members, which localize to empty strings and leave stray separators in the text. I want one helper that returns the localized names of a whole value as a clean comma-separated line, using the current culture. The existing single-member localizers must keep giving exactly what they give today.

Today the file has two localizers, GetLocalizedWeekday and GetLocalizedAlarmMode. Each one pattern-matches its input against one enum type and then uses a switch to pick an AppResources string. Anything the switch has no case for falls out as string.Empty: a value of another type, a zero value, or a combined value. The header describes them as one half of a pair with GetFlags. GetFlags splits a flags value into members, and the localizer names each member. The file never puts the two halves together, so every caller that wants a line of text must do the split, the naming and the join itself. The view model for alarms already does exactly that for weekdays, with a string.Join over GetFlags(weekday).Select(...).

Doing it that way is fragile because of how GetFlags behaves. Its own comment says that a zero-valued member always matches HasFlag. It also says a defined combination is returned next to its parts. Neither kind of member has a case in the localizer switches, so both come back as empty strings. A hand-written join then keeps those empty strings as entries. If WeekDays probably defines a None = 0 member, as flags enums usually do, a value of Monday | Friday turns into a line that starts with a separator, something like ", Monday, Friday". Any named group such as a weekend would add another empty slot when the value holds all of its days. The alarm-mode value is worse off. It is passed straight to GetLocalizedAlarmMode as one value, so a status that combines Day and Night shows as nothing at all.

What I want is a public GetLocalizedFlags(Enum) that accepts either enum type and returns the localized names of the members the value contains. The names are joined with ", " and come in the order GetFlags yields them. Zero-valued and combined members are skipped, and so is any type the file has no names for. Callers will use this method by name, so its name matters.

To skip members cleanly I need a way to ask whether a member has a name of its own. I do not want to treat an empty string as the marker for "no name". The switches cannot answer that question; they can only return text. So I am turning each switch into a private lookup table: _weekdayNames keyed by WeekDays and _alarmModeNames keyed by AlarmValidModeTypes. The keys are exactly the members the switches had cases for. The new method filters the output of GetFlags with ContainsKey and only then reads the names. The two single-member localizers use TryGetValue on the same tables. That gives one source of truth for the member list, with no second switch to keep in step.

The values in the tables are Func<string> delegates, not strings. AppResources is probably a resx accessor that reads the current UI culture on every get. A static dictionary of plain strings would freeze whatever language was active when the type was first touched. With delegates the text is read at lookup time, the same way the old switch read it.

I also considered a bit test in the new method, such as keeping only members whose value is a power of two. That would depend on the numeric layout of two enums defined elsewhere. It would also pull in members that have a single bit but no resource string, which would again produce empty entries. The other obvious route is to call the existing localizers and drop empty results. That works, but it hides the rule inside a string check and would also silently drop a resource that really is empty. Checking table membership states the rule directly.

The single-member localizers must behave exactly as before. A WeekDays input with an entry returns that entry's resource text. A WeekDays input without an entry, a non-WeekDays input, and a null input all return string.Empty. Null falls through because `input is WeekDays` is false. The same holds for GetLocalizedAlarmMode with its five modes. The only behavioural difference between TryGetValue and the switch would come from keys that collide. That cannot happen here, because the old switch would not have compiled with two case labels of the same value. The tables therefore cannot throw on duplicate keys when the type initialises. The AlarmViewModel weekday join and its GetLocalizedAlarmMode(m.Value.Status) call keep getting the same strings as today. Moving them over to the new method is a separate step in that file.

An example, using a weekday value of Monday | Friday. Under the present lines, GetLocalizedWeekday on the whole value returns an empty string, because the switch has no case for the combination. A join over GetFlags gives the two names plus an empty entry for any zero or group member the enum defines that the value fully contains. Under the new lines, GetLocalizedWeekday on the whole value still returns an empty string. GetLocalizedFlags returns the AppResources text for Monday and for Friday, joined by ", " in GetFlags order, with no empty slots.

A second example is a single member, AlarmValidModeTypes.Night. Both the old and the new GetLocalizedAlarmMode return AppResources.Night. GetLocalizedFlags returns the same text, because GetFlags yields Night and possibly a zero member, and only Night has a table entry.

Edge cases for the new method are as follows. A null input, or an enum of any other type, returns string.Empty and never reaches GetFlags. That matters for null, because GetFlags calls input.GetType() and would throw. A value whose only set member is zero also returns string.Empty, since string.Join over an empty sequence is empty. GetFlags yields boxed values of the input's own type, so Cast<WeekDays>() and Cast<AlarmValidModeTypes>() unbox safely. Bits that no defined member covers never appear in GetFlags' output, so they are ignored as well.

A few comments have to follow the code. The file header says the only state is the three cached service references. That stops being strictly true once there are static tables, so I am rewording it: the tables are fixed data and the service references remain the only changing state. The header also gets a mention of the new joining helper. The comment at the end of GetFlags gains a line saying that GetLocalizedFlags keeps only members with a name of their own. The weekday comment, which tells callers to pass single members, now also points to GetLocalizedFlags for whole sets. The "result starts empty" wording goes away, because there is no longer a result variable.

Tests should pin down several things. Every named weekday and every named mode must still localize to its resource text through the single-member methods. A combined value and a value from a different enum must still give string.Empty from those methods. GetLocalizedFlags must give the joined names for a combination and string.Empty for zero, null and foreign enum types. It must produce no leading, trailing or doubled separators. A test that switches the resource culture between two calls should show that the text follows the new culture. That would catch a later "optimisation" that caches the strings instead of the delegates.

Nothing else in the file changes. The service getters, the version helpers, the time formatting, the check period and GetIcons stay as they are. GetFlags keeps its exact yield behaviour, because the weekday join in the alarm view model relies on it. The new method only builds on GetFlags; it does not reshape it.

@@ -3,8 +3,9 @@
  * platform-dependent folder and version values, flag-enum expansion with localized weekday and
  * alarm-mode names, time formatting, a randomized check period, and the mapping from an alarm's
  * type and state to two icon characters. GetFlags and the localizers work as a pair: one splits a
- * flags value into its defined members, and the other turns each member into display text. The
- * only state is the three cached service references.
+ * flags value into its defined members, and the other turns each member into display text, and
+ * GetLocalizedFlags joins the two into one line for a whole value. The localizers read fixed name
+ * tables; the only changing state is the three cached service references.
  */
 using System;
 using System.Collections.Generic;
@@ -111,12 +112,38 @@
             return lastIndex < 0 ? version : version.Substring(0, lastIndex);
         }
 
+        /// <summary>
+        /// Display names for the single members the localizers know. The text is read through a
+        /// delegate on every lookup, so it follows the culture AppResources is using at the time.
+        /// Zero-valued and combined members have no entry and therefore no name.
+        /// </summary>
+        private static readonly Dictionary<WeekDays, Func<string>> _weekdayNames = new Dictionary<WeekDays, Func<string>>
+        {
+            { WeekDays.Monday, () => AppResources.Monday },
+            { WeekDays.Tuesday, () => AppResources.Tuesday },
+            { WeekDays.Wednesday, () => AppResources.Wednesday },
+            { WeekDays.Thursday, () => AppResources.Thursday },
+            { WeekDays.Friday, () => AppResources.Friday },
+            { WeekDays.Saturday, () => AppResources.Saturday },
+            { WeekDays.Sunday, () => AppResources.Sunday },
+        };
+
+        private static readonly Dictionary<AlarmValidModeTypes, Func<string>> _alarmModeNames = new Dictionary<AlarmValidModeTypes, Func<string>>
+        {
+            { AlarmValidModeTypes.Away, () => AppResources.Away },
+            { AlarmValidModeTypes.Day, () => AppResources.Day },
+            { AlarmValidModeTypes.Evening, () => AppResources.Evening },
+            { AlarmValidModeTypes.Night, () => AppResources.Night },
+            { AlarmValidModeTypes.Vacant, () => AppResources.Vacant },
+        };
+
         public static IEnumerable<Enum> GetFlags(Enum input)
         {
             // Enum.GetValues lists every defined member, and HasFlag is true when all of that
             // member's bits are set in input. A zero-valued member therefore always matches, and a
             // defined combination is returned alongside its parts. With A=1, B=2 and AB=3, an
-            // input of 3 yields A, B and AB.
+            // input of 3 yields A, B and AB. GetLocalizedFlags keeps only the members that have a
+            // name of their own.
             foreach (Enum value in Enum.GetValues(input.GetType()))
                 if (input.HasFlag(value))
                     yield return value;
@@ -124,68 +151,57 @@
 
         public static string GetLocalizedWeekday(Enum input)
         {
-            // The result starts empty, so unmatched input returns an empty string rather than
-            // null.
-            var result = string.Empty;
-            // A non-WeekDays input, or a value with no case such as a combination of days, gives
-            // an empty string. Pass single members, as GetFlags yields them.
-            if (input is WeekDays weekDay)
-            {
-                switch (weekDay)
-                {
-                    case WeekDays.Monday:
-                        result = AppResources.Monday;
-                        break;
-                    case WeekDays.Tuesday:
-                        result = AppResources.Tuesday;
-                        break;
-                    case WeekDays.Wednesday:
-                        result = AppResources.Wednesday;
-                        break;
-                    case WeekDays.Thursday:
-                        result = AppResources.Thursday;
-                        break;
-                    case WeekDays.Friday:
-                        result = AppResources.Friday;
-                        break;
-                    case WeekDays.Saturday:
-                        result = AppResources.Saturday;
-                        break;
-                    case WeekDays.Sunday:
-                        result = AppResources.Sunday;
-                        break;
-                }
-            }
-            return result;
+            // A non-WeekDays input, or a value with no entry such as a combination of days, gives
+            // an empty string rather than null. Pass single members, as GetFlags yields them, or
+            // use GetLocalizedFlags for a whole set of days.
+            if (input is WeekDays weekDay && _weekdayNames.TryGetValue(weekDay, out var name))
+            {
+                return name();
+            }
+            return string.Empty;
         }
 
         public static string GetLocalizedAlarmMode(Enum input)
         {
-            var mode = string.Empty;
-            // The same rule as for weekdays applies: a non-AlarmValidModeTypes input or an
-            // unmatched value gives an empty string.
-            if (input is AlarmValidModeTypes validMode)
-            {
-                switch (validMode)
-                {
-                    case AlarmValidModeTypes.Away:
-                        mode = AppResources.Away;
-                        break;
-                    case AlarmValidModeTypes.Day:
-                        mode = AppResources.Day;
-                        break;
-                    case AlarmValidModeTypes.Evening:
-                        mode = AppResources.Evening;
-                        break;
-                    case AlarmValidModeTypes.Night:
-                        mode = AppResources.Night;
-                        break;
-                    case AlarmValidModeTypes.Vacant:
-                        mode = AppResources.Vacant;
-                        break;
-                }
-            }
-            return mode;
+            // The same rule as for weekdays applies: a non-AlarmValidModeTypes input or a value
+            // with no entry gives an empty string.
+            if (input is AlarmValidModeTypes validMode && _alarmModeNames.TryGetValue(validMode, out var name))
+            {
+                return name();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Describes a whole WeekDays or AlarmValidModeTypes value as the localized names of the
+        /// members it contains, joined with ", " in the order GetFlags yields them.
+        /// Zero-valued and combined members have no name of their own and are left out, so
+        /// Monday | Friday gives the two day names and no empty entries. A value with no named
+        /// member, a null input or any other enum type gives an empty string.
+        /// </summary>
+        public static string GetLocalizedFlags(Enum input)
+        {
+            IEnumerable<string> names;
+            if (input is WeekDays)
+            {
+                names = GetFlags(input)
+                    .Cast<WeekDays>()
+                    .Where(_weekdayNames.ContainsKey)
+                    .Select(day => _weekdayNames[day]());
+            }
+            else if (input is AlarmValidModeTypes)
+            {
+                names = GetFlags(input)
+                    .Cast<AlarmValidModeTypes>()
+                    .Where(_alarmModeNames.ContainsKey)
+                    .Select(mode => _alarmModeNames[mode]());
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
